When a survey becomes available during sync, the caller passes the survey's name along with the reply, but the sync label shows only the generic download text and drops the name. Users should see which survey is being downloaded whenever a name is supplied.

SendReply handles ProgressAvailable and ProgressDownloadComplete in one case. It sets SyncModel.SyncLabelText to Localisation.Resources.SyncLabelDownloadSurveys and repopulates the survey list, all in one dispatch. It never reads arg in that case. The summary says as much: arg is read only by the upload-failed and incorrect-details cases. The sync view model reports ProgressAvailable with survey.Name as the argument, so it already offers the detail, and the label throws it away. During a long sync with several surveys, the label looks frozen on the same text.

I want to add the name only when arg really is a name. This case is shared by two codes, and callers elsewhere pass numbers as arg, such as 0. If I appended arg.ToString() the way the upload-failed case does, a caller passing 0 would get a stray "0" on the label. So I will add a small private helper. It takes the label text, and appends the trimmed name in brackets only when arg is a string that is not blank. Any other arg leaves the text exactly as it is today. A helper keeps the lambda readable and keeps the rule in one place, in case other progress labels want the same treatment later. No resource strings, enum values or protocol change, and the list repopulation stays in the same dispatch.

Some examples. SendReply(ProgressAvailable, "Site Audit") now shows the SyncLabelDownloadSurveys text followed by " (Site Audit)". Before, it showed only that text. SendReply(ProgressDownloadComplete, 0) gives the same result as before, because 0 is not a string. A null arg, an empty string or "   " also leaves the label unchanged. A test should pin these cases: a name, a padded name such as "  Site Audit ", which should become "(Site Audit)", a blank string, null, and a non-string number.

The summary of SendReply becomes false once this case reads arg, so I will reword its closing sentence to cover the download-available cases. The helper is private, so no caller's signature changes. SendReplyString already forwards its string through SendReply, so it benefits without change.

@@ -143,10 +143,23 @@
     /// Maps a ReplyString value, passed as uint, to a UI change. Login codes set the login notify
     /// text, passing false for the success text and true for the failure texts. Sync codes set the
     /// sync label or raise a sync error event. Codes not listed fall to default and change nothing.
-    /// arg is read only by the upload-failed and incorrect-details cases.
+    /// arg is read by the upload-failed and incorrect-details cases, and by the download-available
+    /// cases when it is a survey name.
     /// </summary>
     internal static void SendReply(uint result, object arg)
     {
+      // Survey name appended in brackets only when arg is a non-blank string; numbers, null or
+      // blank strings leave the label text unchanged.
+      Func<string, string> withSurveyName = text =>
+      {
+        string name = arg as string;
+        if (String.IsNullOrWhiteSpace(name))
+        {
+          return text;
+        }
+        return text + " (" + name.Trim() + ")";
+      };
+
       switch (result)
       {
         case (uint)SymeMex.Operations.Enums.ReplyString.LoginSuccess:
@@ -220,7 +233,7 @@
           {
             SolvaTix.DispatchAdapter.Invoke(() =>
             {
-              SyncModel.SyncLabelText = Localisation.Resources.SyncLabelDownloadSurveys;
+              SyncModel.SyncLabelText = withSurveyName(Localisation.Resources.SyncLabelDownloadSurveys);
               // The survey list is repopulated in the same UI dispatch as the label change.
               SolvaTix.Utils.Locator.SelectSurveys.PopulateSurveyList();
             });
